The height limit for raising and flattening terrain is fixed at 10 for every map, so a map that wants only three levels, or one that wants fifteen, cannot have them. Let each elevation map carry its own limit, editable in the inspector and never negative there, with 10 as the default so existing maps behave as before. The scene gizmos should keep up: today any height other than 0 to 3 is drawn in the previous corner's colour, which makes tall terrain unreadable. Give the heights from 4 up to the limit distinguishable colours and keep the current four.

Both Elevate and Flatten start by clamping the requested floor to the range 0 to 10. The upper bound is a literal written twice, once per method, and the summary above Elevate repeats it. Nothing lets a particular map choose another ceiling, so a designer who wants a flatter or a taller map has to change the code, and that changes every map at once.

The gizmo drawing has a related gap. Its switch assigns a colour for heights 0, 1, 2 and 3 and has no default branch, so any other height is drawn with whatever colour the sphere before it had. With a ceiling of 10 that already leaves 4 to 10 ambiguous, and a configurable ceiling would make it worse, because someone who raises the limit does so precisely to use those heights. I therefore treat the limit and its display as one piece of work.

The limit belongs on the component as a public serialized integer named MaxHeight, initialised to 10. A constant would remove the duplication but still bind all maps together. An extra parameter on Elevate and Flatten would push the decision onto every caller, and two tools working on the same map could then disagree about its ceiling. A field keeps one answer per map and leaves both method signatures as they are.

Compatibility rests on the default. A scene saved before this field exists holds no value for it, and Unity then keeps the initialiser, so the clamp is still 0 to 10 there. The height data itself needs no conversion. The callers I know of outside this class, the spiral placement search and Elevated, only read heights through Get and GetElevation, so a ceiling on writing does not touch them.

Take a request to elevate a corner to 12. Under the present lines the floor becomes 10 on any map. With the limit left at 10 it still becomes 10, and with the limit set to 15 it stays 12. In the other direction, a request for 7 passes through as 7 today, whereas on a map limited to 3 it is cut to 3. Flatten follows the same arithmetic, since its clamp is the same expression.

A negative limit makes no sense, because the lower bound of the clamp is 0. I correct it in OnValidate, which Unity calls when a value changes in the inspector, so typing -2 ends up as 0. A limit of 0 is legal: every floor then clamps to 0, and Elevate is documented as doing nothing for a floor of 0, so such a map simply cannot be raised. That deserves a sentence in the summary, as it could otherwise look like a fault.

Lowering the limit on a map that already has tall corners is the case where someone might expect more. I do not rewrite existing heights, because silently cutting terrain while a number is being typed in the inspector would destroy work. Elevate leaves a corner alone when it is already higher than the floor, so an old corner of 8 on a map now limited to 5 stays at 8. Flatten with a floor of 7 on that corner works with 5, and so brings it down to the limit. I spell that out in its summary.

For the colours I move the choice into a small method that returns a colour for a height, so each sphere depends only on its own corner. White, blue, red and green stay for 0 to 3. From 4 upward I blend from yellow to black, with the limit as the dark end. Listing more named colours in the switch would run out as soon as somebody picks a higher limit, while a blend scales with it.

Suppose a corner of height 2 is drawn and the next one has height 6. Today both are red. With the limit at 10, the second sits at (6 - 4) / (10 - 4), a third of the way from yellow to black. Height 4 is plain yellow and height 10 is black. A height above the limit, such as an old corner after the limit was lowered from 10 to 8, is also black, because InverseLerp clamps its result. If the limit is 4 or less, heights above 3 come out yellow, which is acceptable for values that such a map should rarely contain.

A test should pin that a fresh component clamps 12 to 10 in both methods, that a limit of 15 lets 12 through, that a limit of 3 cuts 7 to 3, and that a limit of 0 leaves a flat corner untouched by Elevate. The colours are easiest to check by eye in the scene view. If a custom inspector exists for this component, it probably still has to be checked that it draws the new field.

@@ -25,6 +25,19 @@
     /// result sees it overwritten.
     /// </summary>
     private readonly List<int> _points = new List<int>(4);
+    /// <summary>
+    /// Highest floor that Elevate and Flatten write on this map. Lowering it does not change
+    /// corners that are already higher.
+    /// </summary>
+    [SerializeField] [Tooltip("Highest floor the terrain can be raised to.")] public int MaxHeight = 10;
+
+    /// <summary>
+    /// Called by Unity when a value changes in the inspector; keeps the limit from going negative.
+    /// </summary>
+    private void OnValidate()
+    {
+      MaxHeight = Mathf.Max(MaxHeight, 0);
+    }
 
     /// <summary>
     /// Unity also calls this when the component is reset in the editor; clearing first makes
@@ -87,11 +100,11 @@
     /// <summary>
     /// Only raises a corner, leaving one that is already higher than floor alone. affectedPositions
     /// records each written corner so repeated calls within one operation skip it. floor is clamped
-    /// to 0..10, and a floor of 0 does nothing.
+    /// to 0..MaxHeight, and a floor of 0 does nothing, so a map with MaxHeight 0 cannot be raised.
     /// </summary>
     public void Elevate(Vector2 position, List<Vector2> affectedPositions, int floor = 1)
     {
-      floor = Mathf.Clamp(floor, 0, 10);
+      floor = Mathf.Clamp(floor, 0, MaxHeight);
       var index = _vectorToIndex(position);
 
       if (affectedPositions.Contains(position))
@@ -114,11 +127,12 @@
 
     /// <summary>
     /// Mirror of Elevate: it only lowers a corner, never raises one already below floor, and
-    /// records the position once written.
+    /// records the position once written. floor is clamped to 0..MaxHeight, so a corner above the
+    /// limit comes down at least to the limit.
     /// </summary>
     public void Flatten(Vector2 position, List<Vector2> affectedPositions, int floor = 0)
     {
-      floor = Mathf.Clamp(floor, 0, 10);
+      floor = Mathf.Clamp(floor, 0, MaxHeight);
       var index = _vectorToIndex(position);
 
       if (affectedPositions.Contains(position))
@@ -231,6 +245,27 @@
       return index == -1 ? 0 : Nodes[index];
     }
 
+    /// <summary>
+    /// Heights 0 to 3 have fixed colours. From 4 up the colour fades from yellow to black, which is
+    /// reached at MaxHeight; with a MaxHeight of 4 or less those heights are all yellow.
+    /// </summary>
+    private Color _heightColor(int height)
+    {
+      switch (height)
+      {
+        case 0:
+          return Color.white;
+        case 1:
+          return Color.blue;
+        case 2:
+          return Color.red;
+        case 3:
+          return Color.green;
+        default:
+          return Color.Lerp(Color.yellow, Color.black, Mathf.InverseLerp(4, MaxHeight, height));
+      }
+    }
+
     private void OnDrawGizmos()
     {
       if (Nodes == null || Nodes.Count == 0) return;
@@ -238,24 +273,7 @@
       {
         for (var j = 0; j <= GetComponent<Map>().Rows; j++)
         {
-          // Heights 0 to 3 get their own colour; any other height keeps the colour that was set
-          // for the previous sphere.
-          switch (Nodes[_pointToIndex(i, j)])
-          {
-            case 0:
-              Gizmos.color = Color.white;
-              break;
-            case 1:
-              Gizmos.color = Color.blue;
-              break;
-            case 2:
-              Gizmos.color = Color.red;
-              break;
-            case 3:
-              Gizmos.color = Color.green;
-              break;
-          }
-
+          Gizmos.color = _heightColor(Nodes[_pointToIndex(i, j)]);
           Gizmos.DrawSphere(new Vector3(i, j), 0.1f);
         }
       }
